A promo icon starts out with the default banner and swaps in the downloaded one whenever it arrives, but nothing outside the icon can learn that this has happened. A view that reads the banner early gets the default and has no cue to read it again.

Callers should be able to ask an icon to tell them, once, when the download has been answered, straight away if it already has, and to withdraw that request. They should also be able to see whether the banner is the downloaded one. An icon destroyed first tells nobody. Existing behaviour stays as it is.

The icon's banner has two lives. Start puts the default from Resources in place, and the downloaded banner replaces it when it arrives. The replacement is a plain assignment to _loadedBanner followed by adding ReApplyShadersBehaviour, and then the lambda ends. Nobody is told. A caller that reads LoadedBanner gets whatever is there at that moment, and the value does not say whether it is the default or the download.

That matters for anything that shows the banner. CrossManager creates the icon and hands Init a callback, and OpenUIViewPromo fetches the component from its own object, so it probably reads LoadedBanner when the promo opens. If that read comes before the download, the view has the default and no reason to look again. The only remedy today is polling LoadedBanner, and that is a poor thing to poll because each read also writes ActiveBannerTag.

The obvious candidate is the callback that already exists, since its parameter is called bannerPromoChangedCallback. I don't want to reuse it. It reports the icon's GameObject on disable, together with the unregister step, and CrossManager's handler is probably written for an icon going away. Calling it when a banner arrives would give that handler a second meaning it never agreed to. So the new signal is a separate one, and Init keeps its signature.

A plain event would nearly do, but it has a hole: someone who subscribes after the download has been answered waits forever. I prefer a request that is satisfied once. WaitForBanner stores the listener while the answer is outstanding, and calls it immediately when the answer is already in. The caller then writes the same code whichever side of the download it lands on. StopWaitingForBanner lets a view that closes early take its listener back, so that a long-lived icon does not call into a dead view.

What counts as the answer needs care. Only a non-null banner replaces the default, so the downloader can evidently hand back null, probably when it has nothing for the tag. For a waiting view that is still an answer: the default is what it will get. I therefore settle after the null check and not inside it, and keep IsBannerDownloaded as a separate flag, set only where the downloaded banner is stored. If the downloader never answers at all, the listener stays pending, and LoadedBanner still gives the default as it does now.

The listener receives the icon and not the banner. Reading LoadedBanner is what records the tag that DefaultBannerButtonBehaviour uses when it is enabled. If I passed the GameObject directly, a view could show it without recording the tag, and the button could act on some other promo's tag. Handing over the icon leads the caller through the getter, and it also means that merely being notified does not change the active tag.

Take an icon whose download brings a banner B, with a view that asks before B arrives. Under the present lines the view reads LoadedBanner, gets the default D, and that is the end of it, although the field later holds B. Under the new lines the view can read D at once and call WaitForBanner. When B arrives, _loadedBanner is B, IsBannerDownloaded is true, and the listener runs once and reads B. If the answer is null, the listener still runs once, LoadedBanner is still D and IsBannerDownloaded is false.

There are some lifecycle points. SettleBanner sets the flag and clears the stored listeners before calling them, so a listener that calls WaitForBanner again is served directly and nobody is called twice, even if the downloader were to answer more than once. Whether it ever does still has to be checked; a later banner would be stored but not announced. Disabling the icon leaves listeners alone, because a disabled icon can be enabled again and the download may still be on its way. Destruction is final, so OnDestroy drops them, and a late answer then finds nobody to call.

A test should pin down that a listener registered before the answer is called exactly once, that one registered afterwards is called during the call itself, and that a null answer notifies with IsBannerDownloaded false. It should also check that a withdrawn listener and the listeners of a destroyed icon stay silent, and that ActiveBannerTag does not move until LoadedBanner is read. The downloader is constructed inside Start, so such a test probably needs a controllable answer behind it. The disable callback deserves one assertion too: the arrival of a banner must not trigger it.

@@ -4,6 +4,7 @@
  * Resources in place, then replaces it when the downloaded banner arrives. Reading LoadedBanner
  * also records this tag as the active banner tag. On disable, the component unregisters its
  * GameObject from ActivePromosBehaviour and reports it through the callback.
+ * WaitForBanner tells a caller once when the downloader has answered, with or without a banner.
  */
 using System;
 using RENNOVIA.Services.DynamicLinks;
@@ -21,6 +22,12 @@
         GameObject _loadedBanner = null;
 
         System.Action<GameObject> _callback;
+
+        // Waiting for the downloader's answer. Each listener is called once, then dropped.
+        System.Action<PromoIconBehaviour> _bannerListeners;
+
+        bool _bannerSettled = false;
+        bool _bannerDownloaded = false;
        
         string _tag;
 
@@ -39,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// True once a downloaded banner has replaced the default one.
+        /// Unlike LoadedBanner, reading it does not touch the active banner tag.
+        /// </summary>
+        public bool IsBannerDownloaded {
+            get {
+                return _bannerDownloaded;
+            }
+        }
+
         void Start()
         {
             InitWithDefaultBanner();
@@ -50,7 +67,10 @@
                     // Only a non-null downloaded banner replaces the default.
                     // ReApplyShadersBehaviour is added on every load.
                     loadedPromo.AddComponent<ReApplyShadersBehaviour>();
+                    _bannerDownloaded = true;
                 }
+                // A null answer settles too: the default banner is then the final one.
+                SettleBanner();
             } );
 
         }
@@ -60,6 +80,38 @@
             _tag = appTag;
             _callback = bannerPromoChangedCallback;
         }        
+
+        /// <summary>
+        /// Calls the listener once when the downloader has answered, or right away if it already has.
+        /// The listener gets this icon, so that it reads LoadedBanner and records the active tag.
+        /// </summary>
+        public void WaitForBanner(Action<PromoIconBehaviour> listener)
+        {
+            if( !_bannerSettled ){
+                _bannerListeners += listener;
+            } else if( listener != null ){
+                listener( this );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a listener that is still waiting
+        /// </summary>
+        public void StopWaitingForBanner(Action<PromoIconBehaviour> listener)
+        {
+            _bannerListeners -= listener;
+        }
+
+        void SettleBanner()
+        {
+            _bannerSettled = true;
+            // Cleared before the call, so that no listener is called twice.
+            var listeners = _bannerListeners;
+            _bannerListeners = null;
+            if( listeners != null ){
+                listeners( this );
+            }
+        }
 
         void OnDisable()
         {
@@ -71,6 +123,12 @@
                     _callback( gameObject );
                 }
             }
+        }
+
+        void OnDestroy()
+        {
+            // The download may still answer after this. Nobody should be told about a dead icon.
+            _bannerListeners = null;
         }
 
         /// <summary>
